Several tests in PieceTests spell out the same board by hand. Three repeat the special at (4,4) with the orange match that fires it, two repeat the spiral snow goal, and the two collectible tests repeat the whole drop onto (4,0), including its swipe. What a test varies is buried among identical coordinates, and changing a shared layout means finding every copy. Each of these set-ups should be stated once, under a name that says what it is, so that a test shows only what is its own. Every board, move, wait and assertion must stay as it is today.

The tests here describe boards as flat runs of integers: an x, a y and a value, over and over. That is compact, but a repeated set-up is hard to recognise as one. ASpecialClearsItsArea, ATwotwoFliesToTheGoalsTarget and ABombBesideATwotwoStillGoesOffElsewhere all place a special at (4,4), paint (4,4), (3,4) and (5,5) orange, and swipe from (5,5) to (5,4). Nothing in the code says these three are the same situation; a reader has to compare the digits.

Two more repetitions sit beside that one. The twotwo flight test and TwoSpecialsSwappedTogetherCombine carry the same lambda, switching isClearBlockerGame on and setting blockers to 2, 0, 0, 0. The two collectible tests are closer still: both turn on isCollectSinkerGame, put the goal at (4,0), place a piece of kind 8 at (4,1), paint (3,0), (5,0) and (6,0) orange, and swipe (3,0) to (4,0). Between those two set-ups only the sinkers array differs, and then the assertions.

I want each situation to have one definition with a name. For the centre board that means a helper taking the optional level set-up, the kind of the special and any further pieces as the usual triples. For the goal it is a small method that takes a Level, so it can be handed to Play wherever a lambda goes now. For the collectibles it is a helper that takes the per-kind goals and returns the game after the drop.

The centre set-up tempts me to fold the swipe into the same helper, since all three tests end their arrangement with it. That would be wrong for the bomb beside a twotwo. That test runs the host for one second between building the board and swiping, and its name suggests the waiting time is what gives the neighbouring pair a chance to interfere. If the helper swiped at once, the assertion would probably still pass, but the test would no longer examine what it is there for. So building and firing stay two calls, and the wait remains visible between them.

The collectible case has no such pause. Both tests swipe immediately after building the board, and the only extra wait, two seconds in the test of the cleared goal, comes after the swipe. There the helper can do both steps, and the longer wait stays in the one test that needs it.

Taking kind 5 as an example for the area test, the present code passes 0, 4, 4, 5 to Cells. The new helper starts from the array 4, 4, 5, appends an empty list and passes that after the 0, so the cells are identical. For the bomb beside a twotwo, the present arguments after the 0 are 4, 4, 3, 0, 0, 3, 1, 0, 6. Calling the helper with kind 3 and the triples 0, 0, 3 and 1, 0, 6 gives the same nine numbers in the same order. The colours and the swipe are the same constants in both cases.

Handing Cells a ready array relies on its trailing values being a params list. The calls here already give it anything from no triples to three, so that is how it must be declared, and an int array binds to it directly. Concat and ToArray need System.Linq, which the assertions in the collectible tests already use through Sum and Single, so no new import is needed.

In the first collectible test a local constant, kind, equals 8 and serves both for the piece on the board and for the index kind - 8 into TreasureCounts. With the piece placed by the helper, that constant has only the index left to explain, and the index is always 0. I write 0 directly and let the helper's comment say that the piece is of the first kind. The check on the total and the check that no TreasurePiece is left on the board stay, so a drop counted under the wrong kind would still be caught.

The sinkers goals stay arguments because they carry the meaning of each test. With 2, 2, 2, 2, 2, 0 one drop leaves every goal open, while 1, 2, 0, 0, 0, 0 makes the same drop the last one wanted of the first kind and leaves the second kind unfinished. Seeing those numbers in the test body, with the coordinates out of the way, is most of the benefit. The blockers goal is different: both users want exactly the same values, with one spiral snow placed at (8,8), so it takes no parameter.

I leave the pair test on Play itself, since it places two specials and paints only (4,4) and (5,4) orange, which is not the centre match. It borrows just the goal. No new cases are called for: the existing assertions already pin the cells hit and missed, the blocker count and the treasure counts, and they have to hold unchanged over boards that are number for number the same.

@@ -47,6 +47,23 @@
 
 	static bool Is<T>(GameManager gm, int x, int y) { return gm[x, y].PD is T; }
 
+	// A goal of two spiral snows: the tests set out one, which can break without reaching the goal.
+	static void WantSpiralSnow(Level level)
+	{
+		level.isClearBlockerGame = true;
+		level.blockers = new[] { 2, 0, 0, 0 };
+	}
+
+	// An orange special at (4,4), with further pieces as (x, y, kind), one swipe short of a match
+	// through it; FireCentre makes that swipe.
+	static GameManager PlayCentre(Action<Level> setup, int kind, params int[] others)
+	{
+		int[] pieces = Cells(0, new[] { 4, 4, kind }.Concat(others).ToArray());
+		return Play(setup, pieces, 4, 4, O, 3, 4, O, 5, 5, O);
+	}
+
+	static void FireCentre(GameManager gm) { Swipe(gm, 5, 5, 5, 4); }
+
 	#region SPECIAL PIECES
 	// Four in a column make the piece that clears its row, four in a row the one that clears its
 	// column; matching it again fires it.
@@ -85,8 +102,8 @@
 	[InlineData(5, 1, 1, 2, 1)]
 	public void ASpecialClearsItsArea(int kind, int hitX, int hitY, int missX, int missY)
 	{
-		GameManager gm = Play(null, Cells(0, 4, 4, kind), 4, 4, O, 3, 4, O, 5, 5, O);
-		Swipe(gm, 5, 5, 5, 4);
+		GameManager gm = PlayCentre(null, kind);
+		FireCentre(gm);
 		Assert.True(WasHit(gm, hitX, hitY));
 		Assert.False(WasHit(gm, missX, missY));
 	}
@@ -107,9 +124,8 @@
 	[Fact]
 	public void ATwotwoFliesToTheGoalsTarget()
 	{
-		GameManager gm = Play(level => { level.isClearBlockerGame = true; level.blockers = new[] { 2, 0, 0, 0 }; },
-			Cells(0, 4, 4, 6, 8, 8, 15), 4, 4, O, 3, 4, O, 5, 5, O);
-		Swipe(gm, 5, 5, 5, 4);
+		GameManager gm = PlayCentre(WantSpiralSnow, 6, 8, 8, 15);
+		FireCentre(gm);
 		Assert.Equal(1, gm.BlockerCounts[0]);
 		Assert.Equal(0, GameManager.howManyFlyingTwotwo);
 	}
@@ -135,8 +151,7 @@
 	[InlineData(6, 6, -1, -1, -1, -1)]  // twotwo + twotwo: three flights
 	public void TwoSpecialsSwappedTogetherCombine(int a, int b, int hitX, int hitY, int missX, int missY)
 	{
-		GameManager gm = Play(level => { level.isClearBlockerGame = true; level.blockers = new[] { 2, 0, 0, 0 }; },
-			Cells(0, 4, 4, a, 5, 4, b, 8, 8, 15), 4, 4, O, 5, 4, O);
+		GameManager gm = Play(WantSpiralSnow, Cells(0, 4, 4, a, 5, 4, b, 8, 8, 15), 4, 4, O, 5, 4, O);
 		Swipe(gm, 4, 4, 5, 4);
 		Assert.Equal(1, gm.Moves);
 		if (hitX >= 0) Assert.True(WasHit(gm, hitX, hitY)); else Assert.Equal(1, gm.BlockerCounts[0]);
@@ -165,9 +180,9 @@
 	[Fact]
 	public void ABombBesideATwotwoStillGoesOffElsewhere()
 	{
-		GameManager gm = Play(null, Cells(0, 4, 4, 3, 0, 0, 3, 1, 0, 6), 4, 4, O, 3, 4, O, 5, 5, O);
+		GameManager gm = PlayCentre(null, 3, 0, 0, 3, 1, 0, 6);
 		Host.RunSeconds(1);
-		Swipe(gm, 5, 5, 5, 4);
+		FireCentre(gm);
 		Assert.True(WasHit(gm, 4, 2));
 	}
 
@@ -268,15 +283,26 @@
 	#endregion
 
 	#region COLLECTIBLES AND GIMMICKS
+	// A collectible of the first kind (8) just above the goal cell (4,0), dropped onto it by a match
+	// there; the values are the level's goals, one for each kind.
+	static GameManager DropCollectible(params int[] sinkers)
+	{
+		GameManager gm = Play(level =>
+		{
+			level.isCollectSinkerGame = true;
+			level.sinkers = sinkers;
+			level.sinkerGoal = new[] { 4, 0 };
+		}, Cells(0, 4, 1, 8), 3, 0, O, 5, 0, O, 6, 0, O);
+		Swipe(gm, 3, 0, 4, 0);
+		return gm;
+	}
+
 	// A collectible that falls onto a goal cell drops out of the board and counts for its kind.
 	[Fact]
 	public void ACollectibleDropsOutAtTheGoalCell()
 	{
-		const int kind = 8;
-		GameManager gm = Play(level => { level.isCollectSinkerGame = true; level.sinkers = new[] { 2, 2, 2, 2, 2, 0 }; level.sinkerGoal = new[] { 4, 0 }; },
-			Cells(0, 4, 1, kind), 3, 0, O, 5, 0, O, 6, 0, O);
-		Swipe(gm, 3, 0, 4, 0);
-		Assert.Equal(1, gm.TreasureCounts[kind - 8]);
+		GameManager gm = DropCollectible(2, 2, 2, 2, 2, 0);
+		Assert.Equal(1, gm.TreasureCounts[0]);
 		Assert.Equal(1, gm.TreasureCounts.Sum());
 		Assert.DoesNotContain(gm.Boards, bd => bd.PD is TreasurePiece);
 	}
@@ -285,9 +311,7 @@
 	[Fact]
 	public void TheLastCollectibleOfAKindClearsItsGoal()
 	{
-		GameManager gm = Play(level => { level.isCollectSinkerGame = true; level.sinkers = new[] { 1, 2, 0, 0, 0, 0 }; level.sinkerGoal = new[] { 4, 0 }; },
-			Cells(0, 4, 1, 8), 3, 0, O, 5, 0, O, 6, 0, O);
-		Swipe(gm, 3, 0, 4, 0);
+		DropCollectible(1, 2, 0, 0, 0, 0);
 		Host.RunSeconds(2);
 		Assert.True(Mission.missionInfoList.Single(m => m.missionType == MISSION_TYPE.SINKER1).isCleared);
 		Assert.False(Mission.missionInfoList.Single(m => m.missionType == MISSION_TYPE.SINKER2).isCleared);
